The row-painting handler in the owner-drawn combo box is hard to follow. It checks `item != null` again in every step. It picks font, text color and background in three separate if/else chains. It writes the same `DrawString` call twice, once for the item's text and once for the `SelectedText` fallback. Two `InsertAt` overloads repeat the same body, and `xItems` and `xComboItems` hold identical code.

Please simplify this code so each decision appears once. Nothing on screen or in the public surface may change: the same rows, colors, offsets and overloads.

The drawing handler, `MyItemRedraw`, first resolves which `BExComboItem` it paints. For an index of -1 that is `SelectedItem`, otherwise `Items[e.Index]`, and in the -1 case the result can be null. From then on every decision is guarded separately. `indentation` has its own `if (item != null)` block. `useFont` has an if/else testing `item != null && item.Font != null`. The foreground brush has another if/else on `item.ForeColor != Color.Empty`. The background brush has a three-way chain on the selection state and `item.BackColor`. The image block and the text block each test `item != null` once more. I count six null tests for one value that does not change during the call.

The end of the handler is the most awkward part. There are two `DrawString` calls. They differ only in the string they pass: `item.Text` when the item exists and has text, `base.SelectedText` otherwise. Font, brush and the whole `RectangleF` expression are written out twice. So is the horizontal offset `e.Bounds.X + spaceX.Width * indentation + imageSize.Width`, and the image's `PointF` repeats the first half of it a third time. If someone later changes how indentation is measured, they have to change three places and keep them in step.

My plan is to resolve everything the item can contribute in one place. I start from the event's own values: `e.Font`, `e.ForeColor`, `e.BackColor`, no image, no text, indentation 0. A single `if (item != null)` block then overrides each of these only under the conditions the old code used. Font is overridden only when `item.Font != null`. Colors are overridden only when they are not `Color.Empty`. Image and text are copied as they are. After that block the selection rule runs. If `DrawItemState.Selected` is set, the background becomes `SystemColors.ActiveCaption` whatever the item asked for. That matches the old chain, where the selected branch came first and won. Last, a null text falls back to `base.SelectedText`. The brushes are built straight from the two resolved colors.

The offset `e.Bounds.X + spaceX.Width * indentation` becomes one local, `left`. The image is drawn at `left`. The single `DrawString` starts at `left + imageWidth`. `imageWidth` is a plain float that is 0 when there is no image. The old code kept a `SizeF` whose height was never used, so this is the same arithmetic without the unused half. The comments about indentation, the selected background and the `SelectedText` fallback move next to the lines they describe. The comment above the item lookup says each later use checks for null. That will no longer be true, so I rewrite it to say that a null item leaves the event's defaults in place.

I considered a different approach: a small helper per attribute, such as one returning the font and one returning the foreground color. That would still test `item` once per helper and would spread the logic over more methods than now. One block of defaults followed by one block of overrides is shorter and reads top to bottom. I also considered pulling the index-to-item lookup into its own method. The lookup is already short and only used here, so I leave it in place apart from its comment.

I need to check that the behaviour stays exactly the same, because this is purely a cleanup. Take a non-selected row whose item has Indentation 3, no Font, ForeColor Red, BackColor Empty, no Image and Text "Foo". Assume a space measures 4 px wide in `e.Font`. Today: `useFont` is `e.Font`, the foreground brush is red, and the background falls through to `e.BackColor`. `imageSize.Width` stays 0, and "Foo" is drawn at `e.Bounds.X + 12`. Under the new lines: `useFont` keeps `e.Font`, `foreColor` becomes Red, `backColor` stays `e.BackColor`, and `left` is `e.Bounds.X + 12`. `imageWidth` is 0 and "Foo" is drawn at `e.Bounds.X + 12`. The result is identical.

Now a selected row with index -1 where `SelectedItem` is null. Today: `indentation` is 0, the font is `e.Font`, the foreground is `e.ForeColor`, and the background is `ActiveCaption`. No image is drawn, and the else branch draws `base.SelectedText` at `e.Bounds.X`. Under the new lines: every default stays and the selection rule sets `ActiveCaption`. `text` is still null, so it becomes `base.SelectedText`, drawn at `left`, which equals `e.Bounds.X + spaceX.Width * 0`. Again identical.

Some edge cases need care. An item whose `Text` is the empty string is not null. The old code drew "" in that case rather than falling back, and the new code does too, because the fallback triggers only on null. An item that exists but has `Text` null used to take the else branch and draw `SelectedText`. Now `text` is copied as null and then replaced by `SelectedText`, which is the same outcome. An item with an image but null text still gets the image drawn and `SelectedText` placed after it, exactly as the old else branch did with `imageSize.Width` already set.

A few incidental differences exist, and none of them is visible. The new code reads `item.BackColor` even on a selected row, and reads `item.Text` before drawing the image rather than after. These are plain property reads on the item, probably with no side effects. `MeasureString` now runs after the background fill instead of before it. Measuring does not paint anything, so the order does not matter. Brushes are still created per call and not disposed, as before; changing their lifetime belongs to a separate change.

The two longest `InsertAt` overloads are the other duplication. The six-parameter version takes an extra `oImage` that it never uses. Otherwise it builds the same `BExComboItem` from key, val, image and Indentation and inserts it the same way as the five-parameter one. I make it forward to the five-parameter overload. Both signatures stay, so any caller passing a second image still compiles and gets the same item at the same position. A short comment notes that `oImage` is ignored. That was true before too, just not stated.

The two properties `xItems` and `xComboItems` have identical getters and setters over `oComboItems`. I keep both names, since other code may use either one. `xItems` now forwards to `xComboItems`. Reading or assigning through either one still touches the same field. The doc comment above them also says that assigning either does not change the control's `Items`, which still holds, so I only reword its first sentence to say that one forwards to the other.

Nothing outside these spots has to change. The `BExComboItemCollection` constructor still receives the box in the constructor, and the collection's own methods are called exactly as before. `DrawMode` is still `OwnerDrawFixed`, and the handler is still wired to `DrawItem` under the same name. The delegate types and the public `u` field are untouched.

A test for this should render rows onto a bitmap with known `DrawItemEventArgs` and compare pixels or recorded draw calls. The cases to cover are: a normal item with colors and indentation; a selected item with its own BackColor, whose background must still be `ActiveCaption`; an item with an image, whose text must move right by the image width; an item with null text; and the -1 index with no selection. For the overloads, a test should call the six-parameter `InsertAt` and check that the inserted item has the given key, text, image and indentation at the requested position, the same as the five-parameter call.

@@ -66,16 +66,13 @@
 
 		#region Get/Set
 		/// <summary>
-		/// xItems and xComboItems both read and write the same oComboItems field; assigning either
-		/// one does not change the control's Items.
+		/// xItems forwards to xComboItems, so both read and write the same oComboItems field;
+		/// assigning either one does not change the control's Items.
 		/// </summary>
 		public BExComboItemCollection xItems
 		{
-			get
-			{
-				return oComboItems;
-			}
-			set { oComboItems = value; }
+			get { return xComboItems; }
+			set { xComboItems = value; }
 		}
 
 		public BExComboItemCollection xComboItems
@@ -92,8 +89,8 @@
 		private void MyItemRedraw(object sender, DrawItemEventArgs e)
 		{
 			BExComboItem item;
-			// An index of -1 takes the item from SelectedItem instead, which can be null, so each
-			// later use of item checks for null first.
+			// An index of -1 takes the item from SelectedItem instead, which can be null; the
+			// values resolved below then keep the event's defaults.
 			if(e.Index == -1)
 			{
 				// SelectedItem -> Items maps not correct. Workaround base collection...
@@ -104,73 +101,59 @@
 				item = (BExComboItem)this.Items[e.Index];
 			}
 
-			// Indentation counts widths of one space in the chosen font; for example, indentation
-			// 3 with a space 4 px wide shifts the image and text 12 px to the right.
+			// Start from the event's font and colors and let a non-null item override each value
+			// it sets, so item is tested for null in one place only.
 			int indentation = 0;
+			Font useFont = e.Font;
+			Color foreColor = e.ForeColor;
+			Color backColor = e.BackColor;
+			Image image = null;
+			string text = null;
 			if (item != null)
 			{
 				indentation = item.Indentation;
-			}
-			
-			SizeF spaceX;
-			Font useFont;
-
-			if (item != null && item.Font != null)
-			{
+				if (item.Font != null)
 					useFont = item.Font;
-			}
-			else
-			{
-					useFont = e.Font;
-			}
-			
-			spaceX = e.Graphics.MeasureString(" ", useFont);
-
-			SolidBrush colorTextFG;
-			if (item != null && item.ForeColor != Color.Empty)
-				colorTextFG  = new SolidBrush(item.ForeColor);
-			else
-				colorTextFG  = new SolidBrush(e.ForeColor);
-
-			SolidBrush colorTextBG;
+				if (item.ForeColor != Color.Empty)
+					foreColor = item.ForeColor;
+				if (item.BackColor != Color.Empty)
+					backColor = item.BackColor;
+				image = item.Image;
+				text = item.Text;
+			}
 
 			// A selected row always gets the ActiveCaption background, even when the item has its
 			// own BackColor.
 			if ((e.State & DrawItemState.Selected) != 0)
-				colorTextBG = new SolidBrush(SystemColors.ActiveCaption);
-			else if (item != null && item.BackColor != Color.Empty)
-				colorTextBG  = new SolidBrush(item.BackColor);
-			else
-				colorTextBG  = new SolidBrush(e.BackColor);
+				backColor = SystemColors.ActiveCaption;
+
+			// When there is no item or it has no Text, the control's SelectedText is drawn
+			// in its place.
+			if (text == null)
+				text = base.SelectedText;
+
+			SolidBrush colorTextFG = new SolidBrush(foreColor);
+			SolidBrush colorTextBG = new SolidBrush(backColor);
 
 			e.Graphics.FillRectangle(colorTextBG, 
 				new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 
-				// The width stays 0 when there is no image, so the text starts right at the
-				// indentation offset; a 16 px image pushes the text 16 px further right.
-				SizeF imageSize = new SizeF (0,0);
-				if (item != null && item.Image != null)
-				{
-					e.Graphics.DrawImage(item.Image, 
-						new PointF (e.Bounds.X + spaceX.Width * indentation, e.Bounds.Y));
-					imageSize.Width = item.Image.Width;
-				}
-				
-				if (item != null && item.Text != null)
-				{
-					e.Graphics.DrawString(item.Text, useFont, colorTextFG,
-						new RectangleF(e.Bounds.X + spaceX.Width * indentation + imageSize.Width, 
-										e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-				}
-				else
-				{
-					// When there is no item or it has no Text, the control's SelectedText is drawn
-					// in its place.
-					e.Graphics.DrawString(base.SelectedText, useFont, colorTextFG, 
-						new RectangleF(e.Bounds.X + spaceX.Width * indentation + imageSize.Width, 
-										e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-				}
-
+			// Indentation counts widths of one space in the chosen font; for example, indentation
+			// 3 with a space 4 px wide shifts the image and text 12 px to the right.
+			SizeF spaceX = e.Graphics.MeasureString(" ", useFont);
+			float left = e.Bounds.X + spaceX.Width * indentation;
+
+			// The image width stays 0 when there is no image, so the text starts right at the
+			// indentation offset; a 16 px image pushes the text 16 px further right.
+			float imageWidth = 0;
+			if (image != null)
+			{
+				e.Graphics.DrawImage(image, new PointF (left, e.Bounds.Y));
+				imageWidth = image.Width;
+			}
+
+			e.Graphics.DrawString(text, useFont, colorTextFG,
+				new RectangleF(left + imageWidth, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 		}
 		#endregion // MyItemRedraw
 			
@@ -206,8 +189,8 @@
 
 		public BExComboItem InsertAt(int pos, string key, string val, Image image, Image oImage, int Indentation)
 		{
-			BExComboItem inew = new BExComboItem (key, val, image, Indentation);
-			return xComboItems.InsertAt (pos, inew);
+			// oImage is not used; this is the same as the overload without it.
+			return InsertAt(pos, key, val, image, Indentation);
 		}
 
 
